In the marriage pick-list, the online and offline headings are dead text. A player with many friends must scroll past the whole online group to reach the offline one, and nothing shows how many friends each group holds. Let the player click a heading to fold its friends away and click again to bring them back, with the remaining rows closing up. Each heading should show its number of friends and whether it is folded, and should light up on hover like a friend row. The list still opens with everything visible, in today's order, and picking a friend works as before.

The headings are inert by construction. The header constructor of MarryName sets the label's pivot, position and text and then disables the row's UIWidgetContainer, so a heading takes no part in clicking or hovering. Its text is only the localized word wrapped in a colour tag, so it says nothing about how many friends follow it.

Enabling the container alone would not be enough, because nothing in the present code knows which rows belong to which heading. The loop in Init keeps two flags, isFirst and isEndFirst, which only record that a heading has been produced. The rows themselves pass through temp and friendRow, which are overwritten as the loop goes on. By the time the grid is laid out, a row's membership in a group survives only as its position on screen.

So the missing piece is an object for the group. I want a small nested class, MarryGroup, that owns the heading's label, the list of friend rows beneath it and the folded state. Then the heading's click has something to act on, and the count is simply the length of that list. MarryName can go back to meaning one friend, and its header constructor moves into the group.

I consider keeping the loop and collecting rows into two lists on the side, but it does not age well. The loop has two almost identical branches, each cloning a row by hand and each testing temp for null although temp has just been assigned above. Adding bookkeeping to both would double the duplication. With a group object each branch shrinks to creating the group if it is still null and adding the friend to it. I keep the test on isOnline equal to 1, so each friend lands under the same heading as now.

Rebuilding the list on every click is another option, and I reject it. It would mean destroying rows and re-running the formatting just to hide a few of them. Hiding the friend rows and asking the grid to lay itself out again keeps each row's captured friend intact, so unfolding brings back the very same entries with their click handlers.

The rows need one common source. Today the first friend uses the template row, later ones clone the previous row through NGUITools.AddChild, and the extra row behind each heading comes from Instantiate with its parent, position and scale set by hand. I replace this with AddRow, which hands out the template first and a clone of it afterwards. The template always ends up as the first heading, so every clone starts from a heading's look. The friend constructor already has to cope with that today, since the second friend row of a group is cloned from the finished heading.

Layout now happens repeatedly instead of once, so order deserves care. Clones made by Instantiate get a name with a clone suffix, and the present code can already give two rows the same name. If the grid is set to sort by name, equal names leave the order undefined, and a fold could shuffle friends. I therefore name the clones 0001, 0002 and so on. The template keeps its name 0, which sorts before them, so the order holds whether the grid goes by name or by child order.

The grid also has to skip hidden rows, otherwise folding leaves a gap. UIGrid has hideInactive for this, but I do not want to depend on how the prefab sets it. I switch it on in the click handler rather than in Init, because the check probably considers the whole parent chain. If Init runs while the view is still inactive, turning it on there could make the first layout skip every row. The first layout needs no hiding anyway, since both groups start unfolded.

Take two online friends, Ann and Bob, and one offline friend, Cid. Under the present lines the grid holds the online heading, Ann, Bob, the offline heading and Cid. If the online word reads "Online", that heading's text is "[5e4641]Online[-]", and clicking it does nothing.

With the new code the same five rows appear in the same order, but the heading reads "[5e4641]- Online (2)[-]". One click hides Ann and Bob, changes the text to "[5e4641]+ Online (2)[-]" and moves the offline heading and Cid up beneath it. A second click restores the first state. The markers are a bare plus and minus on purpose: a minus in square brackets is the tag that closes a colour, so it would vanish from the label instead of being shown.

With only offline friends, say Cid alone, the online group is never created. The template becomes the offline heading, with a count of 1, and Cid takes the first clone. An empty group still gets no heading, just as now. With no qualifying friends at all, the Count check skips the building altogether, and the placeholder and the grid are left as they are.

The row counter is a field, and that brings one trap. The view is reached through a singleton, so the same object probably lives on when its interface is destroyed and loaded again. If the counter kept its old value, AddRow would clone the new template instead of using it, and a raw template row would sit at the top. Init therefore resets it to 0 next to the template lookup. The groups are locals of Init, so folding starts afresh each time the rows are built.

For hover I reuse the friend rows' highlight. OnHover in MarryName touches only the object passed to it, so making it static lets the heading share it without a second copy. A friend's click still calls SetMarryName and then closes the list. MarryProposeView also drives this list through OpenView and CloseView, and both calls keep working because the view's public members are not renamed or altered.

A test should pin down the two-online, one-offline case: five rows in order, counts of 2 and 1, the first click hiding exactly Ann and Bob while Cid stays visible, and the second click restoring both. It should also cover the offline-only case and opening the list twice. Two things still have to be checked on a device: that the label's font and width carry the longer heading, and that scrolling behaves well after a fold. The clicked heading probably stays where it is, because only rows below it disappear.

@@ -3,8 +3,9 @@
  * in FriendMode's two-way list, and hands the clicked friend's name and role id to
  * MarryProposeView. OpenviewPanel stores a host panel and opens the view. Init then reparents the
  * view under that panel, filters and sorts the friends with comparison, and fills a grid by
- * reusing and cloning a template row. The nested MarryName class formats one row, either as an
- * online/offline group header or as a clickable friend entry whose click closes the list.
+ * reusing and cloning a template row. The nested MarryName class formats one clickable friend
+ * entry whose click closes the list. The nested MarryGroup class runs an online/offline group
+ * header that shows the number of friends and folds or unfolds them when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
         /// from it, so it must be assigned before Init runs.
         /// </summary>
         private GameObject panel = null;
+        private UIGrid grid = null;
+        /// <summary>
+        /// Row that ships with the grid. AddRow hands it out first and clones it afterwards.
+        /// </summary>
+        private GameObject rowTemplate = null;
+        private int rowCount = 0;
+
         protected override void Init()
         {
             gameObject.transform.parent = panel.transform;
@@ -87,8 +95,8 @@
                     }
                 }
             }
-            bool isFirst = false;
-            bool isEndFirst = false;
+            MarryGroup onlineGroup = null;
+            MarryGroup offlineGroup = null;
 
             // With no qualifying friends, no rows are built and the grid is left untouched.
             if (sortRelationList.Count > 0)
@@ -97,82 +105,52 @@
                 sortRelationList.Sort((j, k) => {
                     return comparison(j, k);
                 });
-                UIGrid grid = FindInChild<UIGrid>("list/grid");
-                GameObject temp = null;
-                GameObject friendRow = null;
+                grid = FindInChild<UIGrid>("list/grid");
+                rowTemplate = FindChild("list/grid/0");
+                // Every load brings a fresh template, so counting starts again.
+                rowCount = 0;
                 foreach (PRelationInfo info in sortRelationList)
                 {
-                    // The first friend writes into the template row itself. Each later friend
-                    // clones the previous row, so the grid always holds exactly one row per friend
-                    // plus the header clones.
-                    if (temp == null)
-                    {
-                        temp = FindChild("list/grid/0");
+                    // The first friend of a group creates it and its header, so an empty group has
+                    // no header. Because the list is sorted online first, each header stands
+                    // directly above its own friends.
+                    if (info.isOnline == 1)
+                    {
+                        if (onlineGroup == null)
+                        {
+                            onlineGroup = new MarryGroup(AddRow(), grid, true);
+                        }
+                        onlineGroup.AddFriend(AddRow(), info);
                     }
                     else
                     {
-                        temp = NGUITools.AddChild(grid.gameObject, temp);
-                    }
-
-                    if (info.isOnline == 1)
-                    {
-                        // The first online friend, and later the first offline one, gets two rows:
-                        // temp becomes the group header and a new clone friendRow holds the friend.
-                        // Because the list is sorted online first, each header appears at most
-                        // once and always above its group.
-                        if (!isFirst)
+                        if (offlineGroup == null)
                         {
-                            isFirst = true;
-                            if (temp == null)
-                            {
-                                temp = FindChild("list/grid/0");
-                            }
-                            else
-                            {
-                                friendRow = UnityEngine.Object.Instantiate(temp);
-                                friendRow.transform.parent = grid.transform;
-                                friendRow.transform.localPosition = Vector3.zero;
-                                friendRow.transform.localScale = Vector3.one;
-                            }
-
-                            new MarryName(temp);
-                            new MarryName(friendRow, info);
+                            offlineGroup = new MarryGroup(AddRow(), grid, false);
                         }
-                        else
-                        {
-                            new MarryName(temp, info);
-                        }
-                    }
-                    else
-                    {
-                        if (!isEndFirst)
-                        {
-                            isEndFirst = true;
-                            if (temp == null)
-                            {
-                                temp = FindChild("list/grid/0");
-                            }
-                            else
-                            {
-                                friendRow = UnityEngine.Object.Instantiate(temp);
-                                friendRow.transform.parent = grid.transform;
-                                friendRow.transform.localPosition = Vector3.zero;
-                                friendRow.transform.localScale = Vector3.one;
-                            }
-
-                            new MarryName(temp, false);
-                            new MarryName(friendRow, info);
-                        }
-                        else
-                        {
-                            new MarryName(temp, info);
-                        }
-                    }
-                }
-                // Lays out every row, including the header-split clones added with Instantiate,
-                // once all are parented to the grid.
+                        offlineGroup.AddFriend(AddRow(), info);
+                    }
+                }
+                // Lays out headers and friends once all are parented to the grid. Both groups start
+                // unfolded; MarryGroup repeats the layout whenever one is folded or unfolded.
                 grid.Reposition();
             }           
+        }
+
+        /// <summary>
+        /// Returns the next row of the grid: the template itself first, then clones of it. Clones
+        /// get ascending names, so the order also holds in a grid that sorts by name.
+        /// </summary>
+        private GameObject AddRow()
+        {
+            GameObject row = rowTemplate;
+            if (rowCount > 0)
+            {
+                row = NGUITools.AddChild(grid.gameObject, rowTemplate);
+                row.name = rowCount.ToString("D4");
+            }
+            rowCount++;
+            return row;
         }
 
         public void OpenviewPanel(GameObject Panel)
@@ -209,30 +187,8 @@
         {
             private PRelationInfo info;
             /// <summary>
-            /// Turns a row into a group header: a left-aligned label at x = -120 showing the online
-            /// or offline heading, with its UIWidgetContainer disabled.
-            /// </summary>
-            public MarryName(GameObject obj,bool OnLine = true)
-            {
-                obj.FindInChild<UILabel>("Label").pivot = UIWidget.Pivot.Left;
-                obj.FindInChild<UILabel>("Label").transform.localPosition = new Vector3(-120, 0, 0);
-                if (OnLine)
-                {
-                    obj.FindInChild<UILabel>("Label").text = string.Format("[5e4641]{0}[-]", LanguageManager.GetWord("MarryNameListView_200"));
-                }
-                else
-                {
-                    obj.FindInChild<UILabel>("Label").text = string.Format("[5e4641]{0}[-]", LanguageManager.GetWord("MarryNameListView_300"));
-                }
-
-                // Header rows stay disabled. Later rows are cloned from a header, so they copy
-                // this disabled state and the left pivot, which the friend constructor must undo.
-                obj.GetComponent<UIWidgetContainer>().enabled = false;
-            }
-            /// <summary>
-            /// Turns a row into a friend entry. It resets the label's pivot and position,
-            /// re-enables the container and wires hover and click, because the row may be a clone
-            /// of a header.
+            /// Turns a row into a friend entry. It resets the label's pivot and position and wires
+            /// its own hover and click, because the row is a clone of a header.
             /// </summary>
             public MarryName(GameObject obj, PRelationInfo info)
             {
@@ -279,9 +235,10 @@
             }
 
             /// <summary>
-            /// Shows the row's bg sprite only while the pointer is over the row.
-            /// </summary>
-            private void OnHover(GameObject obj, bool isOver)
+            /// Shows the row's bg sprite only while the pointer is over the row. The group headers
+            /// use it as well.
+            /// </summary>
+            public static void OnHover(GameObject obj, bool isOver)
             {
                 obj.FindChild("bg").GetComponent<UISprite>().enabled = isOver;
             }
@@ -294,6 +251,61 @@
             {
                 Singleton<MarryProposeView>.Instance.SetMarryName(info.name, info.roleId);
                 Singleton<com.game.module.marry.MarryNameListView>.Instance.CloseView();
+            }
+        }
+
+        class MarryGroup
+        {
+            private UIGrid grid;
+            private UILabel label;
+            private string title;
+            private List<GameObject> friendRows = new List<GameObject>();
+            private bool isFolded = false;
+
+            /// <summary>
+            /// Turns a row into the group's clickable header, with a left-aligned label at
+            /// x = -120. The text is filled in as friends are added.
+            /// </summary>
+            public MarryGroup(GameObject obj, UIGrid grid, bool OnLine)
+            {
+                this.grid = grid;
+                title = LanguageManager.GetWord(OnLine ? "MarryNameListView_200" : "MarryNameListView_300");
+                label = obj.FindInChild<UILabel>("Label");
+                label.pivot = UIWidget.Pivot.Left;
+                label.transform.localPosition = new Vector3(-120, 0, 0);
+                obj.GetComponent<UIWidgetContainer>().onClick = OnClick;
+                obj.GetComponent<UIWidgetContainer>().onHover = MarryName.OnHover;
+                obj.GetComponent<UIWidgetContainer>().enabled = true;
+            }
+
+            public void AddFriend(GameObject obj, PRelationInfo info)
+            {
+                new MarryName(obj, info);
+                friendRows.Add(obj);
+                ShowTitle();
+            }
+
+            /// <summary>
+            /// Shows "+" for a folded and "-" for an unfolded group, then the heading and the
+            /// number of friends. "[-]" would be read as the end of the color.
+            /// </summary>
+            private void ShowTitle()
+            {
+                label.text = string.Format("[5e4641]{0} {1} ({2})[-]", isFolded ? "+" : "-", title, friendRows.Count);
+            }
+
+            private void OnClick(GameObject obj)
+            {
+                isFolded = !isFolded;
+                foreach (GameObject row in friendRows)
+                {
+                    row.SetActive(!isFolded);
+                }
+                ShowTitle();
+                // Set here and not in Init, where the view itself may still be inactive and the
+                // grid would then skip every row.
+                grid.hideInactive = true;
+                grid.Reposition();
             }
         }
     }
